The project list's filters and the deep link take user input exactly as it arrives. A search of only spaces, or one with stray leading or trailing spaces, goes to the server unchanged. A status selection whose first entry is blank clears the status filter even when a real status was also picked. An address whose project or part id is only whitespace still opens the project drawer with those blank ids. Blank or padded input should count as no value, or be trimmed. An edit that leaves a filter effectively the same should not reload the table.

The page keeps three filter values in projectFilterModel: Search, Status and Country. OnSearch, GetProjectsByStatus and GetCountryCode write whatever they receive into the model and then call GetProjectWithFilter. That method asks the table to reload, and LoadProjects builds GetProjectsForProjectManagerRequestCommand from the model. No step trims or checks the values. The only adjustment is that Status is lower-cased when the request is built.

The search box shows the problem most clearly. OnSearch(" ") stores " " and LoadProjects sends SearhText = " ". A value like " bolt " goes out with its padding. Whatever the server does with that, it is not what the user meant. An empty search box already sends either null or an empty string, so the server must treat both as "no search". A search made only of spaces should become the empty string the server already handles. A padded term should lose its padding.

GetProjectsByStatus takes values.First() whenever the selection is non-empty. A selection of {"", "Open"} therefore sets Status to "", which clears the filter although "Open" was chosen. A selection of {" Open "} stores " Open ", and the request then carries " open ". The method also calls Count() on values without checking for null, so a null selection throws inside an async void method. That exception cannot be caught by any caller. I want to use the first selected entry that is not blank after trimming, and to fall back to the empty string when there is none. The empty string is what the method already stores for an empty selection, so the server sees nothing new.

GetCountryCode has the same weakness on a smaller scale. A blank or padded code is stored as it is.

The route case is in OnViewProject. Its guard uses String.IsNullOrEmpty, so an id made of a single space passes. Take the address "/%20/abc". Route values are probably URL-decoded, which gives ProjectId " " and PartId "abc". OnAfterRenderAsync calls OnViewProject("abc", " "), which calls PrepareAsync(" ", "abc") and toggles the drawer open for a project that cannot exist. After the change, OnViewProject trims both ids and returns when either is empty. The drawer stays closed. OnAfterRenderAsync still calls ChangeUrl with "/" and clears the parameters, so the address is cleaned up either way. That leaves OnAfterRenderAsync's condition unchanged, and only its comment needs to explain that OnViewProject now rejects blank ids.

I put the trimming in one small static helper. It returns value?.Trim(), so null stays null, whitespace becomes the empty string and anything else loses its padding. I considered a helper that maps blank input to null. But Status already reaches the server as "" after a cleared selection, and Search can be "" today. Keeping the empty string means the request carries only forms the server already receives, so the contract with the server does not change.

The handlers use the helper before they store a value. LoadProjects also uses it on all three fields when it builds the request. The handlers are probably not the only writers of projectFilterModel, since markup bindings may set it directly. Normalising in LoadProjects keeps the outgoing request clean whichever way a value got into the model. Status is trimmed before ToLower, and the null-conditional stays because the helper can return null.

Each handler also skips the reload when the normalised value matches the stored one. Typing a trailing space after "bolt" would otherwise start a server round trip for the same result set. The same applies to re-sending the same country, or a status selection that reduces to the current status. The comparison treats null and the empty string as the same "no filter" value. The model starts with null, and a blank input now becomes "", so a plain ordinal comparison would report a change that does not exist. Callers will notice one thing: repeating an identical search no longer refreshes the table. I accept that, because it is the point of ignoring no-op edits. It has no effect on the initial load, since OnInitializedAsync calls GetProjectWithFilter directly.

Because handlers can now return early, the comment in GetProjectWithFilter that says every filter handler ends there is no longer true. I reword it to say that every handler whose value actually changes ends there. The comment in GetProjectsByStatus gets new examples. {"Open","Closed"} still filters on "Open". {"", " Closed "} now filters on "Closed". An empty, blank-only or null selection clears the status to "".

For signatures, OnSearch, GetCountryCode and OnViewProject now accept string?. Widening a parameter to nullable is compatible, because every caller that passes a string today still compiles. The public names GetProjectsByStatus, GetCountryCode and LoadProjects keep their names and return types. In GetProjectsByStatus I pass the helper as a method group to Select and then use FirstOrDefault with a non-empty predicate. LINQ is already in use there through Count() and First(), so nothing new is needed.

A few edge cases need care. A status list of only blanks, such as {" ", ""}, yields null from FirstOrDefault, which becomes "" and therefore means no filter. A null values argument is handled by the null-conditional before Select. In OnViewProject, the String.IsNullOrEmpty check that follows the trimming also lets the compiler treat both ids as non-null before PrepareAsync. The behaviour of the drawer toggle, where a second valid call closes it, is untouched. The error path in LoadProjects is also unchanged, including the catch, the toast text and returning the stored page.

Two examples show the difference in the request. With Search set to "  " and Status " Open ", the request today carries SearhText "  " and Status " open ". After the change it carries SearhText "" and Status "open". If the user then types a trailing space so the search becomes "  " again, no reload happens, because "" and "" compare as equal.

A test should pin down several cases. OnSearch("  ") should store "" and reload once when the previous search was "bolt". A second identical call should not reload. GetProjectsByStatus with {"", "Open"} should store "Open", and with null should store "" without throwing. GetCountryCode(" DE ") should store "DE". OnViewProject(" ", "abc") should not call PrepareAsync and should leave viewProjectDrawer false. The request built by LoadProjects should carry trimmed values even when the model was set directly with padded ones.

@@ -65,6 +65,8 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // OnViewProject takes the partition id first, so PartId is passed before ProjectId.
+            // OnViewProject trims both ids and does nothing when either is only whitespace, so a
+            // blank id in the address leaves the drawer closed while the address is still reset.
             if (firstRender == true && !string.IsNullOrEmpty(ProjectId) && !string.IsNullOrEmpty(PartId))
             {
                 await OnViewProject(PartId, ProjectId);
@@ -98,9 +100,11 @@
                     var listRequest = new GetProjectsForProjectManagerRequestCommand()
                     {
                         UserId = UserProfile.Id,
-                        Country = projectFilterModel.Country,
-                        Status = projectFilterModel.Status?.ToLower(),
-                        SearhText = projectFilterModel.Search,
+                        // Values are trimmed again here in case the model was set without going
+                        // through a filter handler.
+                        Country = NormalizeInput(projectFilterModel.Country),
+                        Status = NormalizeInput(projectFilterModel.Status)?.ToLower(),
+                        SearhText = NormalizeInput(projectFilterModel.Search),
                         Page = state.Page,
                         PageSize = state.PageSize,
                     };
@@ -150,15 +154,22 @@
                 textColor = Color.Secondary;
             }
         }
-        private async Task OnSearch(string text)
-        {
-            projectFilterModel.Search = text;
+        private async Task OnSearch(string? text)
+        {
+            // Surrounding whitespace is ignored, so " bolt " searches for "bolt" and a search of
+            // only spaces clears the search. Input that leaves the search unchanged does not reload.
+            var search = NormalizeInput(text);
+            if (IsSameFilterValue(projectFilterModel.Search, search))
+            {
+                return;
+            }
+            projectFilterModel.Search = search;
             await GetProjectWithFilter();
         }
         private async Task GetProjectWithFilter()
         {
-            // Every filter handler ends here. If there is no table or no user Id, the change is
-            // only stored, and it takes effect on the next reload.
+            // Every filter handler whose value actually changes ends here. If there is no table or
+            // no user Id, the change is only stored, and it takes effect on the next reload.
             if (_table != null && UserProfile.Id?.Length > 0)
             {
                 await _table.ReloadServerData();
@@ -166,26 +177,37 @@
         }
         public async void GetProjectsByStatus(IEnumerable<string> values)
         {
-            // Only the first selected status is used. For example, {"Open","Closed"} filters on
-            // "Open", and an empty selection clears the status to an empty string.
-            if (values.Count() > 0)
-            {
-                projectFilterModel.Status = values.First();
-            }
-            else
-            {
-                projectFilterModel.Status = string.Empty;
-            }
+            // Only the first selected status that is not blank is used, trimmed. For example,
+            // {"Open","Closed"} filters on "Open", {"", " Closed "} filters on "Closed", and an
+            // empty, blank-only or missing selection clears the status to an empty string.
+            var status = values?
+                .Select(NormalizeInput)
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? string.Empty;
+            if (IsSameFilterValue(projectFilterModel.Status, status))
+            {
+                return;
+            }
+            projectFilterModel.Status = status;
             await GetProjectWithFilter();
         }
-        public async Task GetCountryCode(string value)
-        {
-            projectFilterModel.Country = value;
+        public async Task GetCountryCode(string? value)
+        {
+            // A blank country code clears the country filter, and a code that matches the current
+            // one after trimming does not reload the table.
+            var country = NormalizeInput(value);
+            if (IsSameFilterValue(projectFilterModel.Country, country))
+            {
+                return;
+            }
+            projectFilterModel.Country = country;
             await GetProjectWithFilter();
         }
-        private async Task OnViewProject(string partitionId, string projectId)
-        {
-            // If either id is missing, the method returns and the drawer state is left as it was.
+        private async Task OnViewProject(string? partitionId, string? projectId)
+        {
+            // Ids are trimmed first. If either id is missing or only whitespace, the method returns
+            // and the drawer state is left as it was.
+            partitionId = NormalizeInput(partitionId);
+            projectId = NormalizeInput(projectId);
             if (String.IsNullOrEmpty(partitionId) || String.IsNullOrEmpty(projectId))
             {
                 return;
@@ -199,5 +221,25 @@
             isLoading = false;
             StateHasChanged();
         }
+        /// <summary>
+        /// Trims a filter or route value. Null stays null and a value of only whitespace becomes
+        /// an empty string, so blank input is treated the same as no input.
+        /// </summary>
+        private static string? NormalizeInput(string? value)
+        {
+            return value?.Trim();
+        }
+        /// <summary>
+        /// Compares two trimmed filter values, treating null and an empty string as the same
+        /// "no filter" value.
+        /// </summary>
+        private static bool IsSameFilterValue(string? current, string? next)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(next))
+            {
+                return true;
+            }
+            return string.Equals(current, next, StringComparison.Ordinal);
+        }
     }
 }
